The schema list used for comparison can only be read for every user schema the role can use. Someone who wants to compare one or two schemas of a large database still gets all of them. Allow the schema query to be limited to given schema names, leaving today's unrestricted query as it is.

GetSchemasText formats one SELECT over pg_namespace, and its WHERE clause is whatever GetCommonSchemasFilter returns. That fragment ends with the has_schema_privilege test on ns.nspname and takes no input, so the result is always every user schema on which the role has USAGE. Nothing lets a caller say which of them matter, and the names can only be thrown away after the rows arrive.

I put the restriction in an overload of GetCommonSchemasFilter, because the fragment is where schemas are already chosen and the column it tests is already ns.nspname. GetSchemasText gets a matching overload that takes names. I prefer overloads to an extra parameter on the existing methods: the metadata provider calls GetSchemasText with just the server information, and that call has to keep compiling and producing the same SQL. The one-argument form passes an empty array, which yields the common filter untouched.

With "sales" and "hr", the present query has no place for the names and returns all usable schemas. The new fragment is the common filter followed by AND ns.nspname IN (E'sales', E'hr'). Names become literals, so a quote has to be doubled: it's turns into E'it''s'. Backslashes need care too, since a plain literal reads them differently depending on standard_conforming_strings. The E form with doubled backslashes means the same under either setting, so a\b becomes E'a\\b'.

The names narrow the common filter and never widen it: asking for pg_catalog should still give no row, and neither does an unknown name. Matching is exact, so Sales and sales are different schemas. A null or empty list means no restriction, which I state in the comment because one could also read it as "nothing". Tests should pin down that the one-argument text equals the text for an empty list, plus the two-name case and the quote and backslash cases.

@@ -378,6 +378,20 @@
     }
 
     /// <summary>
+    /// Forms the common schemas filter narrowed to the given schemas.
+    /// </summary>
+    /// <param name="schemaNames">Exact schema names; null or empty means no extra restriction.</param>
+    public static string GetCommonSchemasFilter(params string[] schemaNames) {
+      var filter = GetCommonSchemasFilter();
+      if(schemaNames == null || schemaNames.Length == 0) {
+        return filter;
+      }
+      // E'' literals treat backslashes the same under any standard_conforming_strings setting.
+      var literals = schemaNames.Select(name => "E'" + name.Replace(@"\", @"\\").Replace("'", "''") + "'");
+      return filter + " AND ns.nspname IN (" + string.Join(", ", literals.ToArray()) + ")";
+    }
+
+    /// <summary>
     /// Forms full tables' and/or views' columns SQL text.
     /// </summary>
     /// <param name="serverInformation">Server information instance.</param>
@@ -454,14 +468,23 @@
     /// <param name="serverInformation">Server information instance.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string GetSchemasText(IServerInformation serverInformation) {
+      return GetSchemasText(serverInformation, new string[0]);
+    }
+
+    /// <summary>
+    /// Forms SQL text for the given schemas only.
+    /// </summary>
+    /// <param name="serverInformation">Server information instance.</param>
+    /// <param name="schemaNames">Exact schema names; null or empty means all schemas.</param>
+    public static string GetSchemasText(IServerInformation serverInformation, params string[] schemaNames) {
       // Returns one row per schema that passes the common filter, that is, user schemas on which
-      // the current role has USAGE.
+      // the current role has USAGE, limited to schemaNames when any are given.
       return string.Format(@"SELECT
   ns.nspname AS object_name 
 FROM
   pg_namespace ns
 WHERE
-  {0}", GetCommonSchemasFilter());
+  {0}", GetCommonSchemasFilter(schemaNames));
     }
 
     /// <summary>
